The player summary panel in the channel lobby shows DP followed by raw win and loss counts, so players must work out for themselves how well they are doing. Show the win rate as a whole percentage after the record. Players who have not finished a game should see the same text as today, and the percentage must never claim a perfect or winless record that the counts contradict.

ShowChannelProfile builds strDP once from gi.curUser, as the DP value followed by the wins and losses in square brackets, each number going through Num2Comma3. Nothing in that text relates the two counts to each other. A record such as 30/10 is easy to judge, but 1,284/977 is not, and that comparison is what someone looking at the record most likely wants. Both numbers are already being read at this point, so the missing part is only a small calculation and a few more characters of text.

I want the percentage to go at the end of strDP, after the closing bracket, instead of getting a label of its own. The DP string is part of what is captured when the panel is shown, so the rate belongs to the same moment as the counts beside it and cannot drift away from them. A separate label would need its own rectangle and string for something that reads naturally as the tail of the record. The calculation itself goes into a small non-public method, because it has a few special cases that would clutter the concatenation. The signature of ShowChannelProfile stays as it is, so the lobby code keeps calling it without arguments.

The first special case is a player with no games. Dividing by zero there would give a meaningless number, and 0% would be unfair to someone who has not played, so the method returns an empty string and the text ends at the bracket as it does now. The second is rounding. Rounding to the nearest whole number suits most records, but at the ends it can contradict the counts: 999 wins and 1 loss is 99.9 percent and would round to 100, while 1 win and 299 losses would round to 0. I hold the result at 99 when there is any loss and at 1 when there is any win. Halves go up explicitly, since Mathf.RoundToInt sends them to the even neighbour, which would treat 62.5 and 37.5 differently.

With a DP of 850, 30 wins and 10 losses, the present text should be "850 [30/10]", and the new one "850 [30/10] 75%". With 850, 0 and 0, both give "850 [0/0]". With 2 wins and 1 loss the suffix is 67%, with 999 and 1 it is 99%, and with 5 wins and no losses it is 100%. Those cases, together with 1 and 299 giving 1%, are what a test should pin down.

The one thing arithmetic cannot settle is room. The string grows by a space and up to four characters, so a player with a large DP and a long record probably needs a look on the smallest supported screen, to confirm that the line still sits inside the panel background. The honor list, which is rebuilt right after the string, does not depend on any of this.

@@ -100,8 +100,10 @@
 		if(gi.curUser.rivalRank < 1) strRival = gi.GetText(gi.TXT_NOT_YET_RATED);
 		else strRival = game_info.Num2Comma3(gi.curUser.rivalRank);
 		
-		// Builds the text "dp [win/lose]", with each number passed through Num2Comma3.
-		strDP = game_info.Num2Comma3(gi.curUser.dp) + " [" + game_info.Num2Comma3(gi.curUser.win) + "/" + game_info.Num2Comma3(gi.curUser.lose) + "]";
+		// Builds the text "dp [win/lose] rate%", with dp, win and lose passed through Num2Comma3.
+		// The rate is left out for a player without any games.
+		strDP = game_info.Num2Comma3(gi.curUser.dp) + " [" + game_info.Num2Comma3(gi.curUser.win) + "/" + game_info.Num2Comma3(gi.curUser.lose) + "]"
+			+ GetWinRateText(gi.curUser.win, gi.curUser.lose);
 		
 		// Cleared on every show, so the list holds only the honors of the current snapshot.
 		arrHonors.Clear();
@@ -111,6 +113,23 @@
 			// the icon.
 			arrHonors.Add(i);
 		}
+	}
+	
+	// Returns the share of games won as a whole percentage with a leading space, such as " 75%",
+	// ready to follow the win/loss record. Returns an empty text when no game has been played.
+	String GetWinRateText(float win, float lose) {
+		float games = win + lose;
+		if(games < 1) return "";
+		
+		// Rounds to the nearest whole number, with halves going up. Mathf.RoundToInt is not used
+		// because it rounds halves to the even neighbour.
+		int rate = Mathf.FloorToInt(win * 100 / games + 0.5f);
+		
+		// Rounding must not hide a lone loss behind 100% or a lone win behind 0%.
+		if(lose > 0 && rate > 99) rate = 99;
+		if(win > 0 && rate < 1) rate = 1;
+		
+		return " " + rate + "%";
 	}
 	
 	public virtual void HideChannelProfile() {
